The event provider tests only ever add handlers, apart from one partial removal. Nothing checks what happens when a subscription is removed completely. Nothing checks that one event losing its last handler leaves the other event working. Nothing checks that a handler can subscribe again after every subscription is gone, or that removing a handler that was never added is harmless. Nothing checks that two different handlers on one event both run. These are the paths where a provider's bookkeeping of its sinks and its connection to the control is most likely to go wrong, so the suite should cover them.

Today the class builds a fresh WebBBSClass, wraps it in the event provider and reaches the events through the _IWebBBSEvents_Event interface. The tests subscribe OnSelect or OnInstall, make the control fire through SelectComplete or CheckInstall, and compare the strings collected in calls. Four cases exist: a single select handler, the same handler added twice and removed once, the two events kept apart, and silence after Dispose. Apart from the one -= in the second test, every case only adds subscriptions. That -= still leaves one subscription in place.

The removal side of a generated event provider is where most of its logic lives, so this is the gap that matters. Each += probably creates a sink helper and advises it on the control's connection point. Each -= has to find the matching helper, unadvise it and drop it from the list. When the list becomes empty the provider probably lets go of the connection point altogether. None of that is exercised: not the step from one subscription to zero, not a -= that finds nothing, not a += after everything was removed, and not the way the two events share that bookkeeping.

The first thing I want is to sharpen the existing double-subscription test. After the count reaches 3, a second -= of OnSelect should remove the last subscription, and one more SelectComplete("a", "1", "F") must leave the count at 3. Today the test stops at 3 and never shows that the final removal takes effect. Nothing is loosened; the test just continues one step further.

Next I need a second handler that can be told apart from OnSelect. Adding the same method twice cannot show that two distinct delegates each reach their own sink. So I add a private OnSelectAgain with the same three string parameters that records "again:" followed by the path. A test subscribes both OnSelect and OnSelectAgain and fires SelectComplete("/data/b.txt", "7", "D"). It expects exactly two entries: "D||7||/data/b.txt" and "again:/data/b.txt". The order in which the control walks its sinks belongs to the control's connection point, not to the provider. So I check the count and both entries with Assert.Contains instead of fixing an order. Fixing one would make the test depend on the stand-in control's internals.

For cross-talk between the two events, one test subscribes both OnSelect and OnInstall, then removes OnSelect and fires both events. The sink helpers for both events probably sit in the same list on the provider. A removal that cleaned up too eagerly, for example by dropping the connection point as soon as one event had no handlers left, would silence the install handler too. The expected list is exactly { "install" }. Under correct code SelectComplete adds nothing, because OnSelect is gone, and CheckInstall adds "install".

Resubscription gets its own test. Subscribe OnSelect, remove it, fire SelectComplete("a", "1", "F") and assert the list is empty. Then subscribe OnSelect again and fire SelectComplete("b", "2", "D"). The expected list is { "D||2||b" }. If the provider released the connection point on the last removal but failed to re-acquire it on the next +=, the list would stay empty. If it kept a stale sink around, the "a" event would already have shown up. The empty check before resubscribing covers that second failure.

The last case removes handlers that were never subscribed. OnSelect is subscribed, then OnSelectAgain is removed from UpSelectComplete and OnInstall from InstallCompleteEvent, which has no handlers at all. The second removal is the interesting one: it probably hits the path where the provider has no connection point yet or an empty list. Firing both events must give exactly { "F||1||a" }. So neither removal throws, and neither disturbs the real subscription. I put it after the Dispose test, next to the other removal cases in spirit, without reordering the existing tests.

I considered reaching these paths through Dispose instead, for example subscribing again after Dispose. But what a provider should do after Dispose is not settled by anything here. Pinning it would mean guessing at behaviour rather than checking a contract, so I leave Dispose as it is. I also considered asserting on the provider's internal state, such as whether it currently holds a connection point. It exposes nothing of the kind, and the observable contract is which handlers run. Recording into calls stays the only measure, which matches the rest of the class.

The header comment says each test subscribes handlers, raises events and compares the list. With removals now central to several cases, I reword it to say a test may remove some of the handlers again, and rewrap the following lines. Every other comment stays true. The OnSelect comment about argument order still describes how entries are formatted, and the new handler gets a one-line comment saying why it exists. Every new test runs on its own fresh instance, as the header says, so no state leaks between them. No new imports are needed: Assert.Contains and Assert.Empty already come from Xunit, and List<string> from System.Collections.Generic.

@@ -1,8 +1,8 @@
 /*
  * Checks the generated event provider against a WebBBSClass. Each test subscribes handlers that
- * record strings in calls, makes the control raise events through SelectComplete or CheckInstall,
- * and compares the recorded list. xUnit builds a new instance for every test, so the control,
- * provider and calls list start fresh each time.
+ * record strings in calls, may remove some of them again, makes the control raise events through
+ * SelectComplete or CheckInstall, and compares the recorded list. xUnit builds a new instance for
+ * every test, so the control, provider and calls list start fresh each time.
  */
 using System.Collections.Generic;
 using Interop.LanneNex;
@@ -36,6 +36,12 @@
             calls.Add(strMode + "||" + strSize + "||" + strPath);
         }
 
+        private void OnSelectAgain(string strPath, string strSize, string strMode)
+        {
+            // A second, distinct select handler, so a test can tell two subscribers apart.
+            calls.Add("again:" + strPath);
+        }
+
         private void OnInstall()
         {
             calls.Add("install");
@@ -52,6 +58,21 @@
         }
 
         [Fact]
+        public void TwoDifferentHandlersBothGetTheEvent()
+        {
+            events.UpSelectComplete += OnSelect;
+            events.UpSelectComplete += OnSelectAgain;
+
+            control.SelectComplete("/data/b.txt", "7", "D");
+
+            // Each handler is its own subscription and the order between them is left to the
+            // control, so only the contents are checked.
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("D||7||/data/b.txt", calls);
+            Assert.Contains("again:/data/b.txt", calls);
+        }
+
+        [Fact]
         public void HandlerAddedTwiceIsCalledTwiceAndRemovedOnceAtATime()
         {
             events.UpSelectComplete += OnSelect;
@@ -62,6 +83,11 @@
 
             // A single -= drops only one of the two identical subscriptions, so the next event
             // adds exactly one more call, giving 3.
+            events.UpSelectComplete -= OnSelect;
+            control.SelectComplete("a", "1", "F");
+            Assert.Equal(3, calls.Count);
+
+            // The second -= drops the last subscription, so a further event adds nothing.
             events.UpSelectComplete -= OnSelect;
             control.SelectComplete("a", "1", "F");
             Assert.Equal(3, calls.Count);
@@ -82,6 +108,35 @@
         }
 
         [Fact]
+        public void RemovingTheLastSelectHandlerLeavesTheInstallHandler()
+        {
+            events.UpSelectComplete += OnSelect;
+            events.InstallCompleteEvent += OnInstall;
+
+            events.UpSelectComplete -= OnSelect;
+            control.SelectComplete("a", "1", "F");
+            control.CheckInstall();
+
+            Assert.Equal(new[] { "install" }, calls);
+        }
+
+        [Fact]
+        public void HandlerAddedAgainAfterEveryRemovalIsCalled()
+        {
+            events.UpSelectComplete += OnSelect;
+            events.UpSelectComplete -= OnSelect;
+            control.SelectComplete("a", "1", "F");
+            Assert.Empty(calls);
+
+            // With no subscription left the provider may let go of the control's connection
+            // point; a new += has to join it again.
+            events.UpSelectComplete += OnSelect;
+            control.SelectComplete("b", "2", "D");
+
+            Assert.Equal(new[] { "D||2||b" }, calls);
+        }
+
+        [Fact]
         public void NoHandlerIsCalledAfterDispose()
         {
             events.UpSelectComplete += OnSelect;
@@ -93,5 +148,19 @@
 
             Assert.Empty(calls);
         }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+        {
+            events.UpSelectComplete += OnSelect;
+
+            // Neither removal matches a subscription; the install event has none at all.
+            events.UpSelectComplete -= OnSelectAgain;
+            events.InstallCompleteEvent -= OnInstall;
+            control.SelectComplete("a", "1", "F");
+            control.CheckInstall();
+
+            Assert.Equal(new[] { "F||1||a" }, calls);
+        }
     }
 }
